The quests popup only works out its contents the first time it is shown. If the same popup is closed and opened again, it still lists the missions, achievements and counts from that first opening, so a player who has just won battles sees old progress, or a mission that is already finished.

The popup should show the current state of daily missions and achievements every time it opens, starting at the top of the list. While it stays open it should also pick up changes within about a second or two, without rebuilding the rows when nothing has changed and without resetting the scroll position.

All the content of this popup is produced in Start. It resets the scroll view, waits for the end of the frame, takes the item width from the panel, fills the daily grid and six achievement series, and then repositions the table twice. Unity calls Start once in the life of a component, so that work happens once per instance. OnEnable, which does run at each activation, only calls _table.Reposition(), and that lays out the rows that already exist without looking at the data behind them.

That matters because the popup probably outlives a single opening. Modals passes its _questsPopup field back into GetPopup and stores the result in the same field, which looks like a cache: an existing popup is handed back instead of a new one. I infer that closing deactivates the object and does not destroy it; if it is destroyed after all, each opening is a first opening and still behaves correctly.

A concrete case is the "win" series. Say the next unearned achievement has a MaxProgress of 10 and the player's counter stands at 4 on the first opening. CreateQuestItem receives 4 and 10. The player closes the popup, wins three matches and opens it again. Under the present lines OnEnable repositions the table, and the row still holds 4 out of 10. With the new lines the second opening reads the counter again and builds the row with 7 out of 10.

Daily missions go stale in the same way. Progress is a fraction multiplied by maxProgress and floored, so with a maximum of 3 a mission at 0.34 gives 1 and at 0.67 gives 2. A popup built at 0.34 keeps saying 1 for as long as the instance lives. It is worse once the mission is finished: the daily grid is meant to hold unfinished missions only, yet the old row stays because nothing ever takes rows away.

The first half of the remedy is to move the building into a coroutine, ShowQuests, that both entry points can start. Start sets _hasStarted and launches it for the first opening; OnEnable launches it only when that flag is already set. Without the flag the first activation would start two copies, one from each method. I set the flag before launching, so a popup closed halfway through its first build still rebuilds when it comes back. Deactivating the object stops its coroutines, so a closed popup does no work and a reopened one has a single loop running.

Rows cannot be torn down directly inside OnEnable. A coroutine runs synchronously up to its first yield, and Unity refuses to reparent children while their parent is being activated. So the removal sits in FillGrids, which only runs after the first WaitForEndOfFrame. The price is that a reopened popup can draw its old rows for one frame before they are replaced. I prefer that to hierarchy errors on every reopening.

For the same reason I move _scrollView.ResetPosition() to just after that wait. By then the whole popup is active and the panel has its size, so the reset does not depend on the order in which the children wake up. On a first opening it still happens before any row exists, just at the end of the first frame and not at its start. On later openings it brings the view back to the top before the new rows go in.

The second half is following changes while the popup is on screen. For that I need to know what the rows currently show, which the present code never records: it passes ten loose arguments straight to CreateQuestItem. I introduce a small private struct, QuestEntry, that carries those values, and have the daily and achievement methods add entries to a list instead of creating objects. Collecting is then cheap and free of side effects, and the comparison is a SequenceEqual over two lists. Default struct equality compares every field, including the strings by value, so no handwritten comparison has to be kept in step with the fields.

A simpler alternative is to rebuild everything on each tick, but that would destroy and recreate rows under the player's finger every second for no reason. Calling Init again on existing items is another option, yet I don't know that QuestItem tolerates a second Init, and the number of rows can change anyway. Fresh rows, created only when the entries differ, rely on nothing new from that class.

Timing follows from the loop. After each fill the table is repositioned at the end of the frame and again after half a second, exactly as before, and only then does the one-second check begin. A change made just after a rebuild is therefore picked up after about a second and a half at most, and a change in the quiet state within a second. These waits use scaled time, as the existing half-second wait does, so a paused game also pauses the checks.

Removing a row takes some care because Destroy is deferred. If the old items were still children when grid.Reposition() ran, the grid could count them and leave gaps. So each one is deactivated and detached before it is destroyed. I keep my own _items list and do not clear all children of the grids, so anything else placed under them in the prefab is left alone.

Both grids are now set up once per fill, after all rows exist. Until now the fixed grid was set up after each of the six series, and the daily grid was skipped when missions was null. The end result for the fixed grid is the same, since the cell height depends only on the width and the last reposition covers all the rows. For null missions the daily grid is simply laid out empty, which also covers missions disappearing between two openings. The series order stays win, battle, forge, hire, reach_level, unlock_forge.

There are two limits I accept. QuestEntry holds the raw gold, diamond and hero experience amounts, and the calculated bonus is still applied when the row is created, so a change in the bonus alone shows up at the next opening or rebuild and not while the popup sits open. And if a row vanishes while the player is scrolled to the very end, the view may rest slightly past the content until the next drag; that is worth a look in the editor, but resetting to the top would be more disruptive.

A test should open the popup, let it build, deactivate it, raise the win counter from 4 to 7, reactivate it and expect exactly one row for that series, showing 7. A second should finish a mission between openings and expect its row to be gone. A third should leave the popup open with unchanged data for a few seconds and check that the item objects are the same instances, then change one counter and expect new ones. The first opening deserves a check too, that each quest appears once and not twice.

@@ -2,10 +2,13 @@
  * Builds the quests popup. After one frame, so that the scroll view's panel has its size, it works
  * out a shared item width, fills the daily grid with unfinished missions and the fixed grid with
  * the next unearned achievement of six series, then repositions the table at the next frame and
- * again half a second later. Daily progress is stored as a 0 to 1 fraction and scaled to a whole
+ * again half a second later. This happens at every opening; while the popup stays open, the quests
+ * are read again every second and the items are rebuilt when any of them differs.
+ * Daily progress is stored as a 0 to 1 fraction and scaled to a whole
  * count; achievement progress comes from a player counter chosen by the series prefix.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using com.zaltelio.standards;
 using static Game.Backend.DataModels.AchievementsData;
@@ -14,46 +17,80 @@
 
 public class PopupQuests : MonoBehaviour, IClosable
 {
+    // Seconds between two checks for changed quests while the popup is open.
+    private const float RefreshInterval = 1f;
+
+    // Items are appended to the fixed grid in this order; each prefix matches by StartsWith,
+    // so any achievement code beginning with it belongs to that series.
+    private static readonly string[] FixedSeries =
+        { "win", "battle", "forge", "hire", "reach_level", "unlock_forge" };
+
     [SerializeField] private GameObject _questPrefab;
     [SerializeField] private UIScrollView _scrollView;
     [SerializeField] private UITable _table;
     [SerializeField] private UIGrid _gridDaily;
     [SerializeField] private UIGrid _gridFixed;
 
+    private readonly List<GameObject> _items = new List<GameObject>();
     private int _itemsWidth;
+    private bool _hasStarted;
+
+    // What one item shows. Entries are compared field by field to notice a change.
+    private struct QuestEntry
+    {
+        public string Description;
+        public float Progress;
+        public int MaxProgress, Parameter;
+        public int Gold, Diamond, HeroExp;
+        public bool IsDailyMission;
+        public int CurrentSeries, TotalSeries;
+    }
 
     private void OnEnable()
     {
         _table.Reposition();
-    }
-
-    private IEnumerator Start()
-    {
-        _scrollView.ResetPosition();
-
+
+        // Start covers the first opening only; every later one is handled here.
+        if (_hasStarted) StartCoroutine(ShowQuests());
+    }
+
+    private void Start()
+    {
+        _hasStarted = true;
+        StartCoroutine(ShowQuests());
+    }
+
+    private IEnumerator ShowQuests()
+    {
         // The panel width is read only after this frame; for example, a panel 526 wide gives items
         // 500 wide.
         yield return new WaitForEndOfFrame();
 
         _itemsWidth = Mathf.FloorToInt(_scrollView.panel.width - 26f);
 
-        PopulateDailyQuests(_gridDaily);
-        // Items are appended to the fixed grid in this order; each prefix matches by StartsWith,
-        // so any achievement code beginning with it belongs to that series.
-        PopulateFixedQuests(_gridFixed, "win");
-        PopulateFixedQuests(_gridFixed, "battle");
-        PopulateFixedQuests(_gridFixed, "forge");
-        PopulateFixedQuests(_gridFixed, "hire");
-        PopulateFixedQuests(_gridFixed, "reach_level");
-        PopulateFixedQuests(_gridFixed, "unlock_forge");
-
-        yield return new WaitForEndOfFrame();
-
-        // The table is repositioned once the items exist and again after half a second, when the
-        // grids have settled their sizes.
-        _table.Reposition();
-        yield return new WaitForSeconds(0.5f);
-        _table.repositionNow = true;
+        _scrollView.ResetPosition();
+
+        var quests = CollectQuests();
+        while (true)
+        {
+            FillGrids(quests);
+            yield return new WaitForEndOfFrame();
+
+            // The table is repositioned once the items exist and again after half a second, when
+            // the grids have settled their sizes.
+            _table.Reposition();
+            yield return new WaitForSeconds(0.5f);
+            _table.repositionNow = true;
+
+            // The items are left alone until the quests differ from what they show.
+            var latest = quests;
+            while (latest.SequenceEqual(quests))
+            {
+                yield return new WaitForSeconds(RefreshInterval);
+                latest = CollectQuests();
+            }
+            quests = latest;
+        }
     }
 
     private void Update()
@@ -70,11 +107,44 @@
         Modals.ClosePopup(gameObject);
     }
 
-    private void PopulateDailyQuests(UIGrid grid)
+    private List<QuestEntry> CollectQuests()
+    {
+        var quests = new List<QuestEntry>();
+
+        AddDailyQuests(quests);
+        foreach (var shortCode in FixedSeries)
+        {
+            AddFixedQuest(quests, shortCode);
+        }
+
+        return quests;
+    }
+
+    private void FillGrids(List<QuestEntry> quests)
+    {
+        foreach (var item in _items)
+        {
+            // Destroy is deferred, so the old item has to leave its grid before the reposition.
+            item.SetActive(false);
+            item.transform.SetParent(null);
+            Destroy(item);
+        }
+        _items.Clear();
+
+        foreach (var quest in quests)
+        {
+            CreateQuestItem(quest.IsDailyMission ? _gridDaily : _gridFixed, quest);
+        }
+
+        SetupGrid(_gridDaily);
+        SetupGrid(_gridFixed);
+    }
+
+    private void AddDailyQuests(List<QuestEntry> quests)
     {
         var missions = LocalGameData.GeneralData.Missions;
 
-        // With no missions, the daily grid is not set up either.
+        // With no missions, there is nothing to list in the daily grid.
         if (missions == null) return;
 
         for (int i = 0; i < missions.Length; i++)
@@ -87,15 +157,18 @@
                 // an unmapped type gets a maximum of 0 and a progress of 0.
                 var intProgress = Mathf.FloorToInt(missions[i].Progress * maxProgress);
 
-                CreateQuestItem(grid, missions[i].Type, intProgress, maxProgress, missions[i].Parameter,
-                    missions[i].Gold, missions[i].Diamond, missions[i].HeroExp, true);
+                quests.Add(new QuestEntry
+                {
+                    Description = missions[i].Type,
+                    Progress = intProgress, MaxProgress = maxProgress, Parameter = missions[i].Parameter,
+                    Gold = missions[i].Gold, Diamond = missions[i].Diamond, HeroExp = missions[i].HeroExp,
+                    IsDailyMission = true
+                });
             }
         }
-        
-        SetupGrid(grid);
-    }
-
-    private void PopulateFixedQuests(UIGrid grid, string shortCode)
+    }
+
+    private void AddFixedQuest(List<QuestEntry> quests, string shortCode)
     {
         var achievements = LocalGameData.AchievementsData.Achievements
             .Where(x => x.ShortCode.StartsWith(shortCode)).ToArray();
@@ -107,29 +180,34 @@
             {
                 // Progress is the series-wide counter from GetCurrentProgress, not a value stored
                 // on the achievement.
-                CreateQuestItem(grid, achievements[i].AchievementName, GetCurrentProgress(shortCode), 
-                    achievements[i].MaxProgress, 0, achievements[i].Gold, achievements[i].Diamond, 
-                    achievements[i].HeroExp, false, i, achievements.Length);
+                quests.Add(new QuestEntry
+                {
+                    Description = achievements[i].AchievementName,
+                    Progress = GetCurrentProgress(shortCode), MaxProgress = achievements[i].MaxProgress,
+                    Gold = achievements[i].Gold, Diamond = achievements[i].Diamond, HeroExp = achievements[i].HeroExp,
+                    CurrentSeries = i, TotalSeries = achievements.Length
+                });
                 break;
             }
         }
-        
-        SetupGrid(grid);
-    }
-
-    private void CreateQuestItem(UIGrid grid, string desc, float progress, int maxProgress, int parameter, int gold, int
-        diamond, int heroExp, bool isDailyMission, int currentSeries  = 0, int totalSeries= 0)
+    }
+
+    private void CreateQuestItem(UIGrid grid, QuestEntry quest)
     {
         var questItem = NGUITools.AddChild(grid.gameObject, _questPrefab).GetComponent<QuestItem>();
+        _items.Add(questItem.gameObject);
         questItem.GetComponent<UIWidget>().width = _itemsWidth;
-        questItem.Init(desc, progress, maxProgress, parameter, LocalGameData.CurrencyData.GetCalculatedBonus(gold), LocalGameData.CurrencyData.GetCalculatedBonus(diamond), 
-            LocalGameData.CurrencyData.GetCalculatedBonus(heroExp), isDailyMission, currentSeries, totalSeries);
+        questItem.Init(quest.Description, quest.Progress, quest.MaxProgress, quest.Parameter,
+            LocalGameData.CurrencyData.GetCalculatedBonus(quest.Gold),
+            LocalGameData.CurrencyData.GetCalculatedBonus(quest.Diamond),
+            LocalGameData.CurrencyData.GetCalculatedBonus(quest.HeroExp),
+            quest.IsDailyMission, quest.CurrentSeries, quest.TotalSeries);
     }
 
     private void SetupGrid(UIGrid grid)
     {
         // Cell height follows the width; for example, 500 / 2.3 = 217.39 floors to 217. It is
-        // recomputed after every series added to the same grid.
+        // recomputed every time the items are rebuilt.
         grid.cellHeight = Mathf.FloorToInt(_itemsWidth / 2.3f);
         grid.Reposition();
     }
